Once a parameter element has been read back, callers get only the converted value as an object, and they cannot tell which kind of element it came from. Several kinds come back as the same .NET type. A U8, I16 or I32 value is an Int32, an EDD date is a Double just like a plain double, and a byte array is a string just like a string value. Anything that restores or re-exports a parameter needs the original kind. The parameter object should report which export type supplied its value, and it should report unknown when none did.

The constructor walks the element children of the parameter element. For each one whose name parses, ignoring case, as an enumExportType member, it picks a TypeConverter in a switch and overwrites m_Value with the converted text. The member itself is held only in the local etype and is lost when the loop moves on. What callers get back is Id, Value and Valid. Value is an object whose runtime type is all that is left of the element's name.

That runtime type does not tell the kinds apart. The switch maps val_EDDDate, val_EDDTime, val_EDDDateAndTime, val_EDDTimeValue and val_DoubleValue to the Double converter. It maps val_EDDDuration, val_I8Value, val_I16Value, val_I32Value, val_U8Value and val_U16Value to Int32, and val_ByteArrayValue and val_StringValue to String. Only val_FloatValue and val_U32Value come back with a type of their own. A caller holding a Double cannot know whether to write it back as a date, a time or a double. A caller holding a string cannot know whether it was an octet string. A restore step probably needs exactly that.

The fix is to keep etype. I add a private enumExportType field and initialise it to val_Unknown next to the other defaults. I expose it through a read-only ExportType property, written in the same style as Id, Value and Valid. The field is set in the same place m_Value is set, right after the conversion. The name and the value therefore always describe the same child element.

The code suggests another route: convert into more precise .NET types, such as Byte for U8, Int16 for I16, UInt32 for U32 and DateTime for the EDD kinds. That would change what Value returns for data that already reads fine. Any caller casting Value to Int32 or Double would start to fail. The date kinds would still collide with each other, and two strings still cannot be told apart by type. A separate property leaves Value exactly as it is and adds information without taking any away.

I assign the type after the if/else that converts, not before the switch. If ConvertFromInvariantString throws, the exception leaves the constructor and nothing is observed, so the order makes no difference there. Still, it reads naturally that the type is recorded only once a value has been taken from that element. The assignment runs in both branches. In the branch where conv is null, only the val_Unknown member can arrive, because every other member sets a converter. There the value is the raw InnerText and the type is val_Unknown.

That gives one edge case the documentation has to state. ExportType equal to val_Unknown does not by itself mean Value is null. A child literally named val_Unknown parses, leaves conv null, stores its text, and records val_Unknown. The property comment says so. The constructor summary now says that without a typed child the export type stays val_Unknown. Elements whose names do not parse are still skipped entirely, so they touch neither Value nor ExportType.

The "last one wins" rule has to hold for the pair, not just for the value. With two typed children, the second overwrites both m_Value and m_ExportType. A caller never sees a value from one element labelled with the type of another. I update the loop comment to say that both fields move together. I also extend the file header so it mentions the exposed type and why it exists.

Validity stays as it is. The downgrade at the end still tests only m_Id against "" and m_Value against null. A parameter with Validity="True", an identifier and a val_Unknown child keeps Valid true, as it does today. Nothing about Validity parsing, identifier reading or the thrown exceptions changes. The data reader that builds these objects and keys them by Id is unaffected, because Id and the constructor signature stay the same.

Take an element with Identifier="P1", Validity="True" and a single child val_U8Value holding "200". Today that gives Id "P1", Value the Int32 200 and Valid true. An I32 child with the same text gives exactly the same three results. Afterwards both still give Int32 200. ExportType reads val_U8Value in the first case and val_I32Value in the second. Likewise, a child val_EDDDate holding "3.5" and a child val_DoubleValue holding "3.5" both still give the Double 3.5, but now report different export types. A parameter with no typed child gives a null Value, Valid false and ExportType val_Unknown.

A test should check the mapping for a few members that share a .NET type, such as U8 against I32, EDDDate against DoubleValue, and ByteArrayValue against StringValue. It should check that a case-insensitive name such as VAL_U8VALUE still reports val_U8Value. It should cover two typed children, where the later one's type and value both win. It should show that a non-matching child leaves the previous type in place. Finally it should show that no typed child, and a child named val_Unknown, both report val_Unknown, with Value null in the first case and the raw text in the second.

@@ -3,8 +3,9 @@
  * are exposed read-only. The identifier comes from the Identifier attribute, and validity comes
  * from the Validity attribute parsed as a Boolean. The value comes from a child element whose name
  * matches an enumExportType member. That member picks the TypeConverter that parses the element's
- * text, and elements with any other name are ignored. A parameter read as valid is downgraded when
- * it lacks an identifier or a value.
+ * text, and elements with any other name are ignored. The member that supplied the value is exposed
+ * too, since several members are read into the same .NET type. A parameter read as valid is
+ * downgraded when it lacks an identifier or a value.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,7 @@
 		private string m_Id;
 		private object m_Value;
 		private bool m_Valid;
+		private enumExportType m_ExportType;
 
 		public string Id
 		{
@@ -45,6 +47,22 @@
 			get
 			{
 				return m_Valid;
+			}
+		}
+
+		/// <summary>
+		/// The enumExportType member named by the child element that supplied Value. Several
+		/// members are read into the same .NET type: the EDD date and time kinds and DoubleValue
+		/// all give a Double; EDDDuration and the I8, I16, I32, U8 and U16 kinds all give an
+		/// Int32; ByteArrayValue and StringValue both give a String. This tells them apart.
+		/// It is val_Unknown when no typed child element was found, and also when the child
+		/// element is itself named after val_Unknown, in which case Value holds the raw text.
+		/// </summary>
+		public enumExportType ExportType
+		{
+			get
+			{
+				return m_ExportType;
 			}
 		}
 
@@ -54,13 +72,14 @@
 
 		/// <summary>
 		/// Missing attributes leave the defaults: an empty identifier, a null value and false
-		/// validity.
+		/// validity. Without a typed child element the export type stays val_Unknown.
 		/// </summary>
 		public clsXmlParameterValue(XmlElement parameterelement)
 		{
 			m_Id = "";
 			m_Value = null;
 			m_Valid = false;
+			m_ExportType = enumExportType.val_Unknown;
 
 			TypeConverter conv = null;
 
@@ -78,8 +97,8 @@
 			}
 
 			// Only element children are examined. Each one whose name parses as an enumExportType
-			// member, ignoring case, overwrites m_Value, so when there are several the last one
-			// wins.
+			// member, ignoring case, overwrites m_Value and m_ExportType together, so when there
+			// are several the last one wins for both.
 			foreach (XmlNode node in parameterelement.ChildNodes)
 			{
 				XmlElement element = null;
@@ -198,6 +217,7 @@
 						{
 							m_Value = conv.ConvertFromInvariantString(element.InnerText);
 						}
+						m_ExportType = etype;
 					}
 				}
 			}
